The tour tests only cover a home page whose guided tour is still waiting to be played. Nothing checks the opposite case, a player with the unit, inventory and quest tours all behind them. That home page should be shown to open normally with no tour pointer or tour dialog, so finished players are not sent back into a tour unnoticed.

The class summary says it plainly: every tour is followed on the seed player with that tour not yet played. The inventory tour, for instance, opens the home page, shows tutrialMyPage and then taps the pointer's copy of the inventory tab. Starting from an unplayed tour exercises only the side of the condition where the home page is meant to point somewhere. If the home page ignored the played state and always put its pointer up, that opening step would still succeed.

I want one case for the other side: unit_clear, item_clear and quest_clear all true, the home page opened as the tours open it, and the same tutrialMyPage object shown. The seed player probably has these flags set already, but I set them in prepare so the case states its own condition and does not lean on the seed. Extending the end of an existing tour would be the alternative. That would mix the finished state with whatever the tour did on the way, and a failure would say less about the home page itself.

What to assert needs some care. I expect tutrialMyPage to be inactive here, but it could also stay active with nothing under it, and both are fine for the player. So I check that neither TutorialPointer nor SecondTutorialDlg appears in the output, and do not demand a particular line for the parent. Absence alone would also hold if the home page never came up, so the case shows the player's name from mypageView too and requires it. I take that name to be the seed player's, as the home page probably shows it after a tour as well; that is worth confirming on the first run.

Take a home page that wrongly keeps its inventory pointer for a finished player, so the output holds tutorialInventryNormallBg with TutorialPointer beneath it. Today no case here starts from that state and the fault passes unseen; with the new case the first absence check fails. For a correct page the output holds no pointer and no dialog but does hold txt_name "アルト", and the case passes. The summary has to mention this case as well, since it no longer holds that every test follows an unplayed tour.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The guided tours after sign-up, each followed from the home page's pointer to its last page
-	/// by the player's commands, on the seed player with that tour not yet played.
+	/// by the player's commands, on the seed player with that tour not yet played; and the home page
+	/// of a player who has played them all, which points at none.
 	/// </summary>
 	[Collection("player")]
 	public class TourJobTests
@@ -49,6 +50,22 @@
 			Assert.Equal(4, Session.Server.hero_character._lv);
 			Assert.Equal(1, Session.Server.player_character_proficiency.Find(m => m.m_weapon_category_id == 1).use_num);
 			Assert.True(Session.Server.play_tutorials.unit_clear);
+		}
+
+		[Fact]
+		public void HomePagePointsAtNoTourOnceAllArePlayed()
+		{
+			string shown = Session.Play(Opened + "show UIContainer/coreContainer/tutrialMyPage\nshow UIContainer/coreContainer/mypageView/txt_name",
+				prepare: () =>
+				{
+					Session.Server.play_tutorials.unit_clear = true;
+					Session.Server.play_tutorials.item_clear = true;
+					Session.Server.play_tutorials.quest_clear = true;
+				});
+			Assert.DoesNotContain("TutorialPointer", shown);
+			Assert.DoesNotContain("SecondTutorialDlg", shown);
+			// The home page itself is up, so the pointer is missing from it and not with it.
+			Assert.Contains("txt_name \"アルト\"", shown);
 		}
 
 		[Fact]
